Changing an entity's model after it has first been set does not work. When the view is set again with a row that names a different prefab, the reported asset id changes but the old model stays on screen, so the two disagree. A row that picks from a prefab array also rerolls its choice on every call, so the asset id can change even though the model does not. The view should follow the requested asset. A changed asset should get a real new model, with its hidden and collider state carried over. Asking again for the same asset should leave the existing model alone.

Today the public `SetView(EntityVO row)` chooses a prefab name. It takes `row.Prefab` when that is set. Otherwise it picks a random entry from `row.PrefabArray` with `Random.Range(0, row.PrefabArray.Count)`. It then passes the name to the private `SetView(assetType, assetId)`. That method assigns `AssetId` first and instantiates a prefab only when `ViewGO == null`. Its own comment says later calls keep the existing instance and only update `AssetId` and the parenting. So the first call decides the model for the rest of the component's life, while `AssetId` keeps moving.

That is a real inconsistency. Take a first call with a row whose `Prefab` is "Knight", then a second with a row whose `Prefab` is "Knight_Elite". Under the present lines, `AssetId` reads "Knight_Elite" after the second call. `ViewGO` is still the "Knight" instance and is even still named "Knight". Anything that trusts `AssetId` to describe what is on screen is wrong from then on.

The prefab array makes this happen even without a second row. Take an array of "TreeA", "TreeB" and "TreeC". The first call might roll index 1 and build "TreeB". A second call with the same row rolls again. If it lands on 0, `AssetId` and `PrefabIndex` now say "TreeA" while the tree on screen is still "TreeB". So calling `SetView` again with the same row can already leave the component describing a model it does not show.

I want two things. A request for a different asset should tear down the old model and build the new one. A request that the current model already satisfies should do nothing to the model. The second rule matters as much as the first. If I only added replacement, the "TreeB" case would start swapping trees at random on every repeated call. Entities that are probably pooled and reconfigured with the same row would then lose their instance each time.

For the array case, the public `SetView` will first look for the current `AssetId` among the array entries, but only when a `ViewGO` already exists. If it finds it, that index is reused and `PrefabIndex` is set to it. Only when the current model is not one of the variants does it fall back to the random pick, with the same exclusive upper bound as before. In the example, "TreeB" is found at index 1, so `PrefabIndex` becomes 1, `AssetId` stays "TreeB" and the model is kept. A row whose array is "RockA" and "RockB" does not contain "TreeB". It therefore rolls a new index and leads to a replacement. I use a plain loop over `Count` and the indexer because those are the only members of `PrefabArray` this code already relies on. The single `Prefab` branch keeps its priority, and when both are empty nothing is loaded and the current view stays, as before.

The private `SetView` decides whether to replace. It does so when a view exists and either the asset type or the asset id differs from what that view was built from. That needs one new piece of state: the asset type the current `ViewGO` came from. The type is always "Prefabs/Entities/" from the public path, but comparing it as well keeps the check honest if the private method is ever reached with another type. The id comparison has to happen before `AssetId` is overwritten, so the replace decision moves ahead of that assignment.

I split the build out of `SetView` into a helper that holds the current code unchanged: `GetPrefab`, `Object.Instantiate`, the name, the `AnimationEventObject` and the kinematic, gravity-free `Rigidbody` for characters. The helper also records the asset type. After it, the existing reparenting and the reset of local position and rotation run on every call as they do now. So a new model ends up under `Entity.GO.transform` at zero offset, exactly where the first one would have.

Tearing down needs care because `Object.Destroy` takes effect only at the end of the frame. Until then the old instance would still be under the entity, still render, and its `CapsuleCollider` and `Rigidbody` would still take part in collisions. Other code that looks under the entity's GameObject could also find two models. So the teardown clears `ViewGO` first, deactivates the old object, detaches it from its parent and only then destroys it. `ViewGO` is null when the build helper runs, which is exactly the condition the existing `if (ViewGO == null)` already tests.

The new model must not lose state the old one had. Two kinds matter. The first is `hidden`, set by `HideViewGO` from the distance check in `DoUpdate`. If a hidden view is replaced, the new instance comes out of `Instantiate` active. `hidden` would stay true, so `DoUpdate` would never call `HideViewGO(true)` again and a far enemy would pop into view. So after a replacement, a hidden component sets the new `ViewGO` inactive. `DoUpdate` can later show it through the normal `!hide && hidden` branch, and `EntityAboutToDeactivate` and `GameViewToggled` still restore it through `HideViewGO(false)`.

The second is the capsule collider, which events switch on at `EntityInitialized` and off at `EntityDied`. A dead entity that gets a new model should not get a fresh prefab whose collider is on again. So `EnableCharacterCollider` will remember the last state it was asked for, in a nullable bool that stays null until an event asks. `Initialize` clears it along with `hidden`. After a replacement, a remembered state is applied again through the same method.

I apply that state only on replacement, not on the first build. Today a view created before any event keeps the prefab's own collider setting until `EntityInitialized` arrives. A view created after that event keeps it too, because `EnableCharacterCollider` found no view when the event came. Changing the first build would alter behaviour nobody asked about. The first view therefore comes out exactly as it does now. The same rule covers `hidden`: it can only become true once a view exists, so on a first build there is nothing to restore.

Callers keep what they get today. `ViewGO` remains a public getter, and code elsewhere that checks it for null or reads `ViewGO.activeSelf` keeps working. After a replacement, `activeSelf` reflects `hidden` just as it did for the old model. `AssetId` keeps its shape. It now always matches the model, and for repeated array calls it no longer drifts to a value the screen does not show. The only visible change is the one the task asks for: a different asset yields a different model.

I also have to fix the comments this makes false. The file header says `SetView` instantiates the prefab once. The comment above the instantiation says later calls only update `AssetId` and the parenting. The summary on the public `SetView` should say that a differing asset replaces the model and that an empty row leaves the current one. The random-pick comment stays, reflowed under the new branch.

A test should pin down several cases. Calling `SetView` twice with rows naming different prefabs leaves exactly one model under the entity, and its name equals `AssetId`. Calling twice with the same single-prefab row keeps the same `ViewGO` instance. Calling twice with the same array row keeps the instance and the index. A replacement made while `hidden` is true gives an inactive `ViewGO`. A replacement after `EntityDied` gives a disabled capsule collider. A replacement before any collider event leaves the prefab's own setting untouched.

@@ -1,6 +1,7 @@
 /*
  * Owns the visible model of an entity. SetView picks a prefab from the entity row and instantiates
- * it once under the entity's GameObject. DoUpdate checks every one to two seconds whether, in
+ * it under the entity's GameObject; a later call for a different asset replaces the model, while a
+ * call for the same asset keeps it. DoUpdate checks every one to two seconds whether, in
  * third-person view, a model of another team is farther than 100 units from the camera, and hides
  * it if so. Events show the model again on init, before deactivation and when switching to
  * top-down view, and turn its capsule collider on at init and off at death.
@@ -31,9 +32,21 @@
 
     private bool hidden;
 
+    /// <summary>
+    /// Asset type the current ViewGO was built from, compared with the next request to tell whether
+    /// the model has to be replaced.
+    /// </summary>
+    private string viewAssetType;
+
+    /// <summary>
+    /// Last collider state asked for by the events, or null before any. A replacement view gets it.
+    /// </summary>
+    private bool? colliderEnabled;
+
     public override void Initialize()
     {
         hidden = false;
+        colliderEnabled = null;
         base.Initialize();
     }
 
@@ -161,10 +174,12 @@
     }
 
     /// <summary>
-    /// Does nothing if there is no view or if the view has no CapsuleCollider.
+    /// The requested state is remembered so that a replacement view can take it over. Otherwise
+    /// does nothing if there is no view or if the view has no CapsuleCollider.
     /// </summary>
     private void EnableCharacterCollider(bool enable)
     {
+        colliderEnabled = enable;
         CapsuleCollider cc = ViewGO != null ? ViewGO.GetComponent<CapsuleCollider>() : null;
         if (ViewGO != null && cc != null)
         {
@@ -174,7 +189,8 @@
 
 
     /// <summary>
-    /// A single Prefab takes priority over PrefabArray. If both are empty, no view is loaded.
+    /// A single Prefab takes priority over PrefabArray. If both are empty, no view is loaded and the
+    /// current one stays. When the chosen asset differs from the current view, the model is replaced.
     /// </summary>
     public void SetView(EntityVO row)
     {
@@ -189,9 +205,26 @@
         }
         else if (row.PrefabArray != null && row.PrefabArray.Count > 0)
         {
-            // Picks one prefab from the array at random; the exclusive upper bound keeps the index
-            // in range.
-            prefabIndex = Random.Range(0, row.PrefabArray.Count);
+            // A view that already shows one of the variants keeps it, so calling again with the
+            // same row doesn't swap the model for another random pick.
+            if (ViewGO != null)
+            {
+                for (int i = 0; i < row.PrefabArray.Count; i++)
+                {
+                    if (row.PrefabArray[i] == AssetId)
+                    {
+                        prefabIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            if (prefabIndex < 0)
+            {
+                // Picks one prefab from the array at random; the exclusive upper bound keeps the
+                // index in range.
+                prefabIndex = Random.Range(0, row.PrefabArray.Count);
+            }
 
             prefab = row.PrefabArray[prefabIndex];
             PrefabIndex = prefabIndex;
@@ -206,25 +239,23 @@
 
     private void SetView(string assetType, string assetId)
     {
+        // A view built from another asset is replaced, so the model always matches AssetId. A call
+        // for the same asset keeps the existing instance and only updates the parenting.
+        bool replacing = ViewGO != null && (viewAssetType != assetType || AssetId != assetId);
+        if (replacing)
+        {
+            DestroyViewGO();
+        }
+
         AssetId = assetId;
 
-        // The prefab is instantiated only once; later calls keep the existing instance and only
-        // update AssetId and the parenting.
         if (ViewGO == null)
         {
-            GameObject prefab = Context.Me.AssetManager.GetPrefab(assetType, assetId);
-            ViewGO = Object.Instantiate(prefab);
-
-            ViewGO.name = assetId;
-            ViewGO.AddComponent<AnimationEventObject>();
-
-            // Characters get a kinematic Rigidbody with gravity off, so physics doesn't move the
-            // model while its colliders take part in collisions.
-            if (EntityUtils.IsCharacter(Entity))
+            CreateViewGO(assetType, assetId);
+
+            if (replacing)
             {
-                Rigidbody rb = ViewGO.AddComponent<Rigidbody>();
-                rb.useGravity = false;
-                rb.isKinematic = true;
+                RestoreViewState();
             }
         }
 
@@ -235,4 +266,53 @@
         ViewGO.transform.localPosition = Vector3.zero;
         ViewGO.transform.localRotation = Quaternion.identity;
     }
+
+    private void CreateViewGO(string assetType, string assetId)
+    {
+        GameObject prefab = Context.Me.AssetManager.GetPrefab(assetType, assetId);
+        ViewGO = Object.Instantiate(prefab);
+        viewAssetType = assetType;
+
+        ViewGO.name = assetId;
+        ViewGO.AddComponent<AnimationEventObject>();
+
+        // Characters get a kinematic Rigidbody with gravity off, so physics doesn't move the
+        // model while its colliders take part in collisions.
+        if (EntityUtils.IsCharacter(Entity))
+        {
+            Rigidbody rb = ViewGO.AddComponent<Rigidbody>();
+            rb.useGravity = false;
+            rb.isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// Object.Destroy only takes effect at the end of the frame, so the old view is deactivated and
+    /// detached first to keep it from rendering or colliding under the entity in the meantime.
+    /// </summary>
+    private void DestroyViewGO()
+    {
+        GameObject oldView = ViewGO;
+        ViewGO = null;
+
+        oldView.SetActive(false);
+        oldView.transform.parent = null;
+        Object.Destroy(oldView);
+    }
+
+    /// <summary>
+    /// Gives a replacement view the hidden and collider state the old one had.
+    /// </summary>
+    private void RestoreViewState()
+    {
+        if (hidden)
+        {
+            ViewGO.SetActive(false);
+        }
+
+        if (colliderEnabled.HasValue)
+        {
+            EnableCharacterCollider(colliderEnabled.Value);
+        }
+    }
 }
